Bank payment templates can format the due date several ways, because it has numbered copies 1 to 3 of its placeholder. The company's account number, bank number, SWIFT and IBAN, the total amount and the item count have only one name each. A format that needs the total laid out one way in the header and another way in the footer cannot express that. Please offer these six values under the same numbered names, always equal to the original and treated as the same kind of value. Existing placeholders must render as before; the extra names may appear in the placeholder list.

This class is the source of the values that go into the header and footer of a bank payment file. The comment at its top says that BankaGenFile renders one instance into both templates and that every public property name is a placeholder, written as {{name}}. So the set of properties is the vocabulary a template author has. If a value has only one property, it has only one name.

For the due date that limit is already lifted: splatnost3 simply returns splatnost, so the same date is reachable under another placeholder. The account fields just below it have no such thing. firma_ucet, firma_banka, firma_swift and firma_iban are single auto-properties, and so are suma and pocet_polozek. These are values a bank format may well repeat, for instance a total zero-padded to a fixed width in one record and written plainly in another.

Formatting is probably attached to a template detail item that is found by placeholder name, since that is the reason for having several names for one date. If so, one name means one format wherever it is used. The need is therefore not for another value but for more names for the same value.

I follow the pattern the dates set: three read-only expression-bodied copies per property, with the suffixes 1, 2 and 3. The alternative is a format suffix inside the placeholder itself, such as a width after a colon. That means changing the template parser and the stored templates, which is far more than this class should cause. Separate settable properties are worse still, because BankaGenFile would have to fill every one, and any it missed would silently render as empty or zero.

Take a file in a currency other than EUR with suma at 300.75. Today {{suma}} is the only name for it, and the comment on the property says it goes through CastkaUpr and comes out as "300", so header and footer both draw on that one name. A template that says {{suma1}} has no property behind it now; I expect it stays unresolved, though what the renderer does with an unknown name still has to be checked. With the copies, suma1, suma2 and suma3 all return 300.75, and each can be given its own layout.

The amount needs one extra bit of care. suma carries the Castka marker, and that marker is what makes _nahrady send it through CastkaUpr. A copy with only a Description would probably be rendered as an ordinary decimal, so {{suma}} could give "300" while {{suma1}} gave something with a fractional part. In a payment file that mismatch would be nasty, so all three copies carry the marker too, and the comment on suma says so.

The text fields are simpler. With firma_ucet set to "123456789", firma_ucet1 to firma_ucet3 give "123456789" as well. When no transaction has an account, BankaGenFile uses an empty string, and the copies return that same empty string. Before anything is assigned the original is null, and so are the copies, which is why they are declared as string? too. For the count, a pocet_polozek of 12 gives 12 under all four names, still as an int, so numeric formatting keeps working.

Because the copies compute on access and store nothing, the order in which BankaGenFile assigns the fields does not matter. They also cannot drift: if suma is set again later, suma1 follows at once. They have no setter, so code that fills the header still has exactly one place to write each value. The existing properties keep their names, types, setters and descriptions, so whoever builds the Hlavicka instance has nothing to change.

One effect does reach outside. BankaDataTransakce calls typeof(BankaDataFirma).GetProperties(), and according to the top comment its SeznamPolozek lists the Description texts. Eighteen more properties probably mean eighteen more entries there. That is wanted, since authors need to discover the names, but it requires every copy to have a Description. I repeat the original's text exactly, including the double space in the one for firma_banka, so the copies read as the same item. If that list were keyed by description, repeated texts would matter, and that is worth a quick check.

I stop at these six values. id_podniku could be given copies in the same way, but it looks like an identifier that is written in one form, and each extra name makes the placeholder list longer for everyone who reads it. The same reasoning keeps me at three copies, matching the highest suffix the due date has, so an author who knows one family of names can guess the others. The top comment now states the convention, and the comment over the account fields says which of them are mirrored.

A test should set each original to a distinct value and assert that its three copies return it, then assign a new value and assert that the copies follow. A reflection check is the more valuable part: every numbered copy should have the same Description as its original and no setter, and suma1 to suma3 should carry the Castka marker. A rendering test with 300.75 in a non-EUR file, expecting "300" for both {{suma}} and {{suma1}} when neither has special formatting, would pin down the one mistake that could put a wrong amount text into a bank file.

@@ -4,6 +4,9 @@
  * company id. BankaGenFile builds one instance from the deserialized transactions and renders it
  * into both the header and the footer templates. Each public property name is a placeholder name,
  * written as {{name}} in a template. BankaDataTransakce.SeznamPolozek lists the Description texts.
+ * The dates, the account fields, the total and the item count also have read-only numbered copies
+ * (e.g. suma1, suma2, suma3), so one value can have several template detail items, each with its
+ * own formatting, for example one for the header and another for the footer.
  */
 using System;
 using System.ComponentModel;
@@ -49,33 +52,92 @@
     
     /// <summary>
     /// BankaGenFile fills each company field from the first transaction where that field is
-    /// non-empty, and uses an empty string when none has it.
+    /// non-empty, and uses an empty string when none has it. The numbered copies mirror the account,
+    /// bank, SWIFT and IBAN under separate placeholder names.
     /// </summary>
     [Description("Bankovní účet firmy")] 
     public string? firma_ucet { get; set; }
+
+    [Description("Bankovní účet firmy")]
+    public string? firma_ucet1 => firma_ucet;
+
+    [Description("Bankovní účet firmy")]
+    public string? firma_ucet2 => firma_ucet;
+
+    [Description("Bankovní účet firmy")]
+    public string? firma_ucet3 => firma_ucet;
     
     [Description("Číslo banky  firemního účtu")] 
     public string? firma_banka { get; set; }
+
+    [Description("Číslo banky  firemního účtu")]
+    public string? firma_banka1 => firma_banka;
+
+    [Description("Číslo banky  firemního účtu")]
+    public string? firma_banka2 => firma_banka;
+
+    [Description("Číslo banky  firemního účtu")]
+    public string? firma_banka3 => firma_banka;
     
     [Description("SWIFT firemního účtu")] 
     public string? firma_swift { get; set; }
+
+    [Description("SWIFT firemního účtu")]
+    public string? firma_swift1 => firma_swift;
+
+    [Description("SWIFT firemního účtu")]
+    public string? firma_swift2 => firma_swift;
+
+    [Description("SWIFT firemního účtu")]
+    public string? firma_swift3 => firma_swift;
     
     [Description("IBAN firemního účtu")] 
     public string? firma_iban { get; set; }
 
+    [Description("IBAN firemního účtu")]
+    public string? firma_iban1 => firma_iban;
+
+    [Description("IBAN firemního účtu")]
+    public string? firma_iban2 => firma_iban;
+
+    [Description("IBAN firemního účtu")]
+    public string? firma_iban3 => firma_iban;
+
     /// <summary>
     /// The Castka marker makes _nahrady format this through CastkaUpr, e.g. 300.75 becomes "300"
-    /// unless the currency is EUR.
+    /// unless the currency is EUR. The numbered copies need the same marker, otherwise they would
+    /// not be formatted as an amount.
     /// </summary>
     [Description("Suma částek na hromadném příkaze")]
     [Castka]
     public decimal suma { get; set; }
+
+    [Description("Suma částek na hromadném příkaze")]
+    [Castka]
+    public decimal suma1 => suma;
+
+    [Description("Suma částek na hromadném příkaze")]
+    [Castka]
+    public decimal suma2 => suma;
+
+    [Description("Suma částek na hromadném příkaze")]
+    [Castka]
+    public decimal suma3 => suma;
 
     /// <summary>
     /// Set to the number of transactions in the file.
     /// </summary>
     [Description("Celkový počet položek na příkaze")]
     public int pocet_polozek { get; set; }
+
+    [Description("Celkový počet položek na příkaze")]
+    public int pocet_polozek1 => pocet_polozek;
+
+    [Description("Celkový počet položek na příkaze")]
+    public int pocet_polozek2 => pocet_polozek;
+
+    [Description("Celkový počet položek na příkaze")]
+    public int pocet_polozek3 => pocet_polozek;
 
     /// <summary>
     /// Taken from the first transaction whose id_podniku is above zero, otherwise 0.
